The view keys on the PvT View/Display panel are hidden for GPS 1pps sync only when the panel is built. If the burst sync mode changes to GPS 1pps while the panel is still alive, the old keys keep working, and pressing one selects a burst or region view that the panel otherwise withholds in that mode.

Pressing any of the seven view keys under GPS 1pps sync should leave the current view selections alone, and the keys that do not belong to that mode should then disappear. Every other sync mode should behave as it does today.

The panel has a rule about the burst sync mode: when it is RisingEdgeOf1ppsGpsSignal, the seven view keys and the threshold-line key are hidden. That rule is applied in one place only, the switch in the constructor, and the comment on m_BurstSync says so plainly: the mode is read there, and the class does not react to later changes. So the rule holds for the moment of construction and for nothing after it.

The click handlers do not make up for that. The region handlers fetch ViewSwitch and write their view to it straight away. The Burst and Rise/Fall handlers begin by setting RegionViewSwitch to BurstRfEnvelope_Region_All and go on to the view and the root view. None of them asks which sync mode is in force. A panel built under BurstSearch therefore offers live keys for as long as the instance exists, even after the mode has become GPS 1pps.

Whether that happens in practice depends on how long an instance lives. I know that the view container activates this panel by type, through a SoftPanelActivationInfo passed to SetContext. Whether a new instance is built each time or an earlier one is reused is decided elsewhere and still has to be checked. Even with a fresh instance per activation, the mode could probably change while the panel is on screen, for instance by remote control, so the handlers should not rely on it.

Take a concrete case. The panel is built with BurstSearch, so every key is visible. The mode then becomes RisingEdgeOf1ppsGpsSignal and the user presses Region C. Today On_RegionCButton_Clicked writes ViewSelect.BurstRfEnvelope_RegionC to ViewSwitch, and the display is asked for a view that a newly built panel would not have offered. With the check in place the handler writes nothing, ViewSwitch keeps the value it had, and the seven view keys and the threshold-line key become invisible.

Now the ordinary case: the mode is BurstSearch at construction and still BurstSearch at the click. Region C writes BurstRfEnvelope_RegionC today and must go on doing so. The check compares the current value with the GPS 1pps member, finds them different, and lets the write through. Nothing is hidden, and the only extra work is one read of a parameter the class already holds.

The obvious alternative is to listen for changes of the sync parameter and update visibility at once. The comments here mention an AfterValueChanged event on a parameter, so that is probably possible. But it brings a subscription that has to be released when the panel goes away, and it may raise questions about which thread the notification arrives on. Checking at the click is smaller, and it protects the thing that matters, which is that no unsuitable view gets selected. The price is that stale keys stay on screen until one is pressed, and I want the field comment to admit that.

In the Burst and Rise/Fall handlers the check has to come before the first write. If it guarded only ViewSwitch, RegionViewSwitch would already have been reset to all regions and the selections would be left half changed. Returning before anything is fetched makes the refusal all or nothing. The five region handlers differ only in the value they write, so I route them through one SelectRegionView method that checks once and then writes, rather than repeating the same guard five times.

The hiding should also exist once. The list of eight keys sits in the GPS 1pps case of the constructor, and a second copy for the click path would drift as soon as a key is added. I move it into HideBurstKeys and call that from both sides. The constructor gets the same eight assignments in the same order, so a panel built under GPS 1pps looks as it does now.

An out-of-range mode needs a deliberate decision. The constructor raises a debug assertion for it and leaves every key visible. I keep that, and I make the click check test only for the GPS 1pps member, so an unknown value still lets the click through. Refusing it would change what users of such a configuration get today, and asserting again on every click would be noise on top of the report the constructor already makes. This is why I do not simply move the whole switch into a shared method.

The opposite transition stays as it is. A panel built under GPS 1pps has its view keys hidden, so there is no key to press and no click to trigger a refresh if the mode later returns to BurstSearch. The same holds after a stale click has hidden the keys. Bringing them back needs a rebuilt panel or a change notification, and that is a missing convenience rather than a wrong selection, so I leave it out of this work.

One point needs checking against the framework. The keys are grouped in a list bound to ViewSwitch. Because the handlers write ViewSwitch themselves, I take it that the list only follows the parameter, and then a refused click leaves the selection where it was. If the list also wrote the value on its own before the handler ran, the check would come too late for that parameter. I also expect a change of Visible during a click to be redrawn at once, since it is an ordinary property set on the key.

A test should build the panel under BurstSearch, switch the parameter to RisingEdgeOf1ppsGpsSignal, press each of the seven keys on a fresh panel, and assert that ViewSwitch, RegionViewSwitch and RootViewSwitch keep their earlier values and that all eight keys report not visible. A second test should press the same keys with the mode left at BurstSearch and assert the usual writes. A third, with an undefined mode and assertions disabled, should confirm that a click still selects its view. The file header and the field comment both say the mode is read only at construction, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * OneOfNInfoList that is bound to the ViewSwitch parameter. The click handlers write ViewSwitch,
  * and the Burst and Rise/Fall handlers also write RegionViewSwitch and RootViewSwitch. A change to
  * ViewSwitch is what makes the amplitude Y-scale panel rebind its keys. The constructor reads the
- * burst sync mode once to decide which keys are shown.
+ * burst sync mode to decide which keys are shown. The click handlers read it again, because a click
+ * that comes after a change to GPS 1pps sync must not select a burst view.
  */
 #region Using directives
 using System;
@@ -44,8 +45,9 @@
 		private IBranchSoftKeyInfo _scroll;
 
 		/// <summary>
-		/// The burst sync mode, read only in the constructor. This class does not react to later
-		/// changes of it.
+		/// The burst sync mode, read in the constructor and again on each click of a view key.
+		/// This class does not listen for changes of it, so keys that no longer apply stay on
+		/// screen until one of the view keys is clicked.
 		/// </summary>
 		private IEnumParameter m_BurstSync;
 		private ResourceManager _res;
@@ -166,14 +168,7 @@
 		        // and only the limit mask stays visible. Any other value only raises a debug
 		        // assertion and leaves every key visible.
 		        case BurstSyncType.RisingEdgeOf1ppsGpsSignal:
-		            _burst.Visible = false;
-		            _riseAndFall.Visible = false;
-		            _regionA.Visible = false;
-		            _regionB.Visible = false;
-		            _regionC.Visible = false;
-		            _regionD.Visible = false;
-		            _regionE.Visible = false;
-					_BurstSearchThresholdLine.Visible = false;
+		            HideBurstKeys();
 		            break;
 		        default:
 		            AssertUtil.DebugAssert(this.Name, false, "BurstSync out of range");
@@ -189,10 +184,15 @@
 	    /// <summary>
 	    /// Sets the region selection to all regions, then the view, then the root view. The
 	    /// ViewSwitch write raises AfterValueChanged, which makes the Y-scale panel rebind its
-	    /// keys.
+	    /// keys. With GPS 1pps sync none of the three is written.
 	    /// </summary>
 	    private void On_BurstButton_Clicked(object sender, EventArgs e)
 		{
+			if (RejectBurstViewClick())
+			{
+				return;
+			}
+
 			var regionParam = _dataDictionary.SafeGet<IEnumParameter>("RegionViewSwitch");
 			regionParam.Value = RegionViewSelect.BurstRfEnvelope_Region_All;
 			var viewparam = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
@@ -203,6 +203,11 @@
 
 		private void On_RiseAndFallButton_Clicked(object sender, EventArgs e)
 		{
+			if (RejectBurstViewClick())
+			{
+				return;
+			}
+
 			var regionParam = _dataDictionary.SafeGet<IEnumParameter>("RegionViewSwitch");
 			regionParam.Value = RegionViewSelect.BurstRfEnvelope_Region_All;
 			var viewparam = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
@@ -217,32 +222,71 @@
 		/// </summary>
 		private void On_RegionAButton_Clicked(object sender, EventArgs e)
 		{
+			SelectRegionView(ViewSelect.BurstRfEnvelope_RegionA);
+		}
+
+		private void On_RegionBButton_Clicked(object sender, EventArgs e)
+		{
+			SelectRegionView(ViewSelect.BurstRfEnvelope_RegionB);
+		}
+
+		private void On_RegionCButton_Clicked(object sender, EventArgs e)
+		{
+			SelectRegionView(ViewSelect.BurstRfEnvelope_RegionC);
+		}
+
+		private void On_RegionDButton_Clicked(object sender, EventArgs e)
+		{
+			SelectRegionView(ViewSelect.BurstRfEnvelope_RegionD);
+		}
+
+		private void On_RegionEButton_Clicked(object sender, EventArgs e)
+		{
+			SelectRegionView(ViewSelect.BurstRfEnvelope_RegionE);
+		}
+
+		/// <summary>
+		/// Writes the region view to ViewSwitch, or nothing with GPS 1pps sync.
+		/// </summary>
+		private void SelectRegionView(ViewSelect regionView)
+		{
+			if (RejectBurstViewClick())
+			{
+				return;
+			}
+
 			var viewparam = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-			viewparam.Value = ViewSelect.BurstRfEnvelope_RegionA;
-		}
-
-		private void On_RegionBButton_Clicked(object sender, EventArgs e)
-		{
-			var viewparam = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-			viewparam.Value = ViewSelect.BurstRfEnvelope_RegionB;
-		}
-
-		private void On_RegionCButton_Clicked(object sender, EventArgs e)
-		{
-			var viewparam = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-			viewparam.Value = ViewSelect.BurstRfEnvelope_RegionC;
-		}
-
-		private void On_RegionDButton_Clicked(object sender, EventArgs e)
-		{
-			var viewparam = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-			viewparam.Value = ViewSelect.BurstRfEnvelope_RegionD;
-		}
-
-		private void On_RegionEButton_Clicked(object sender, EventArgs e)
-		{
-			var viewparam = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-			viewparam.Value = ViewSelect.BurstRfEnvelope_RegionE;
+			viewparam.Value = regionView;
+		}
+
+		/// <summary>
+		/// Returns true when a view key click must be ignored because the sync mode is now GPS
+		/// 1pps. The keys were set up for another mode in that case, so they are hidden too.
+		/// </summary>
+		private bool RejectBurstViewClick()
+		{
+			if ((BurstSyncType)m_BurstSync.Value != BurstSyncType.RisingEdgeOf1ppsGpsSignal)
+			{
+				return false;
+			}
+
+			HideBurstKeys();
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the seven view keys and the threshold-line key.
+		/// </summary>
+		private void HideBurstKeys()
+		{
+			_burst.Visible = false;
+			_riseAndFall.Visible = false;
+			_regionA.Visible = false;
+			_regionB.Visible = false;
+			_regionC.Visible = false;
+			_regionD.Visible = false;
+			_regionE.Visible = false;
+			_BurstSearchThresholdLine.Visible = false;
 		}
 
 		/// <summary>
